The highlight colour of a selected user row is fixed inside the control, so a screen that hosts these rows cannot match it to its own theme. Setting Background by hand does not help, because the next change of selection overwrites it. The owning view should be able to choose the selected-row brush, see it applied at once, and keep today's cyan when it chooses nothing.

Today the IsSelected setter does the highlighting itself. When the value changes to true it builds a new SolidColorBrush from the literal "#04dee9" and assigns it to Background. When the value changes to false it assigns Brushes.Transparent. The colour lives only in that one expression, so a hosting view has no way to choose it. The workaround of setting Background after selecting breaks on the next toggle. The settings screen sets IsSelected on every row each time CurrUser changes, so any hand-set background would be lost almost at once.

I want a public SelectedBrush property on the row. A private field holds the brush. It starts as a SolidColorBrush built from the same "#04dee9" string, which I move into a DefaultSelectedColor constant so the default and the reset value cannot drift apart. The IsSelected setter then assigns that field instead of building a fresh brush on each selection. I considered overriding a style or exposing a colour string instead, but the control already works directly with brushes (Brushes.Transparent, SolidColorBrush). A Brush-typed option fits that pattern and also allows gradients, and a string would push parsing errors onto the caller. A full dependency property would be heavier than this plain CLR-property control needs, since IsDrawBottomBorder and IsSelected are ordinary properties too.

The setter must handle the row that is already selected. If SelectedBrush only stored the value, a caller that changes the theme while a row is highlighted would see the old colour until the selection moved. So when isSelected is true the setter also writes the new brush to Background. When the row is not selected, it only stores the brush and the next selection picks it up. Passing null restores the default cyan instead of leaving Background null. That keeps IsSelected from ever clearing the background to nothing, and gives callers a simple way to reset.

Here are two cases. Under the current lines, setting IsSelected to true always gives Background a brush of #04dee9. Under the new lines, a caller that first sets SelectedBrush to Brushes.Orange and then sets IsSelected to true gets Background equal to Brushes.Orange. If the row is already selected when SelectedBrush is set to Brushes.Orange, Background becomes orange immediately without any toggle. Setting SelectedBrush to null on a selected row puts back a #04dee9 brush. A row that no caller configures behaves exactly as before. The deselected Transparent path and the guard on isSelected != value are untouched.

Nothing else in the file needs to change. The constructor and the mouse handler do not touch the highlight. Existing callers never reference the new member, so they keep compiling and keep the cyan highlight. A test should pin down three things: the default brush colour is #04dee9 when a row is selected without configuration, changing SelectedBrush on a selected row updates Background at once, and changing it on an unselected row leaves Background alone until IsSelected becomes true.

@@ -23,6 +23,9 @@
         public event EventHandler SelectedChanged;
         bool isDrawBottomBorder = true;
         bool isSelected = false;
+        // Highlight used while the row is selected; DefaultSelectedColor unless SelectedBrush is set.
+        const string DefaultSelectedColor = "#04dee9";
+        Brush selectedBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DefaultSelectedColor));
         public UserRecord(string id,string username,string pwd,int type)
         {
             InitializeComponent();
@@ -57,6 +60,18 @@
                 bor.BorderThickness = new Thickness(0, 0, 0, value ? 1 : 0);
             }
         }
+        /// <summary>
+        /// Brush painted behind the row while it is selected. Null restores the default highlight.
+        /// </summary>
+        public Brush SelectedBrush
+        {
+            get { return selectedBrush; }
+            set {
+                selectedBrush = value ?? new SolidColorBrush((Color)ColorConverter.ConvertFromString(DefaultSelectedColor));
+                // A row that is already highlighted takes the new brush at once.
+                if (isSelected) Background = selectedBrush;
+            }
+        }
         public bool IsSelected
         {
             get { return isSelected; }
@@ -65,7 +80,7 @@
                 if (isSelected != value)
                 {
                     isSelected = value;
-                    if(isSelected) Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#04dee9"));
+                    if(isSelected) Background = selectedBrush;
                     else
                         Background = Brushes.Transparent;
                 }
